Mode panel readouts reach players in wasteful pieces. When the runner's updates alternate between players, each switch sends another small batch, and a readout that changes several times within one room tick is sent every time, though only the last value matters. A player who leaves also keeps a stored panel, which would be replayed if that player id came back. We want each player to get one set of readouts per tick, sent after the tick's frames, with each changed key once at its final value and removals first. Leaving should discard the panel. The 256-key limit and the full resend on return should stay.

The need comes from how SendUi turns the runner's updates into messages. It walks the updates in the order given, collects entries in uiEntries, and calls SendUiEntries whenever the player id differs from the previous one. That is compact only when the runner happens to group its updates by player. Nothing in these lines groups them, so the number of sends follows the runner's ordering and not the number of players with something new to see.

Take one output with four updates: player 1 "score", player 2 "score", player 1 "lives", player 2 "lives", all of them accepted keys. Today the second update flushes player 1, the third flushes player 2, the fourth flushes player 1 again, and the check after the loop sends the last entry. That makes four calls to SendUiEntries with one entry each. With changes gathered per player, the same input gives two sends of two entries each.

The second waste is over time. Tick drains the runner with a while loop over TryTakeOutput, and every output goes through Forward, which sends its readouts at once. If a tick yields three outputs and a "timer" text goes from 0:03 to 0:02 to 0:01, the player is sent three values in a burst and can only usefully see the last. One entry carrying 0:01 says the same thing. The same applies inside a single output, where a repeated key is appended to uiEntries once per update.

So the cause is that keeping a value and sending it are one step. I split them. While outputs are being taken, updates are only applied to the kept panel and the key is marked as changed. Once the loop has finished, the changed keys of each player go out together. This is why the step has to sit in Tick: Forward sees one output at a time and cannot know whether another follows.

I considered sorting the updates by player inside SendUi, which would cure the interleaving. It would need a stable sort to keep the last value of a repeated key, it would still send that key twice, and it would do nothing for several outputs in one tick. I also considered a second dictionary of pending values beside the kept one. That stores each value twice and leaves two places that have to agree about the size limit.

Instead each player gets a small nested UiPanel holding the shown values and a set of changed keys. No pending value is stored. At send time a changed key that is still shown takes its current value, and one that is not shown is sent as HudValue.Absent. The final state therefore comes from the same dictionary that a returning player is served from, and the two cannot drift apart.

Removal needs care. Today an Absent update removes the kept entry and is still sent, even when the key was never kept. Apply keeps that: it removes the key and marks it changed in either case. If a key is set and then removed within a tick, the player gets only the Absent. If it is removed and then set, the player gets only the value. Both match where today's sequence of messages would end.

The limit of 256 keys also has to behave as it does now. A new key on a full panel is neither kept nor sent, while existing keys still update. Apply makes the same comparison, with Count at or above MaxKeys and the key not already present, and returns false without marking anything. The player is then not added to uiChanged on account of that update, so a refused key never causes an empty send. A key removed earlier in the tick and then refused because another took its place still goes out as Absent, which is right.

Collapsing changes does disturb the order in which keys arrive. On a full panel, a key could be removed, another take its place, then a third be removed and the first set again. Sent in order of first change, the replacement would reach the client before the third key's removal, and the client would briefly hold 257 keys. The client probably has a limit of its own, which I have not confirmed, so CopyChanges writes all removals before any values. Every key appears once, so no other ordering between them affects the result.

Members who are not in the match are the next case. SendUiEntries currently does nothing when FindHuman returns null or the session is not InMatch, yet the value has already been kept. I keep that outcome: SendUiChanges skips the send but clears the marks regardless. Holding the marks back would gain nothing, because the room calls SendUiTo for a member it brings back into the match, and that sends everything the panel shows. Bots take the same path, since FindHuman looks only for humans.

SendUiTo keeps its conditions: a null member, a bot, a missing panel or an empty one still returns without sending. It now fills the shared uiEntries list instead of allocating its own, and both paths finish in the same chunking loop. Reusing the list after a send is already how SendUi behaves, so this puts no new demand on the outbox. Changes are cleared within the tick that made them, so a full send between ticks has no leftovers to reconcile.

MemberLeft clears the roster entry and the seat but not the panel. The room can add a spectator to a running match and can ask for a panel to be replayed, so a player id that leaves and comes back would probably be shown readouts from its earlier stay. Removing the panel beside the seat closes that, and it happens before the runner is told, so it holds for a broken runner too. SendUiChanges looks the panel up by id rather than assuming it exists, so a player who leaves at an awkward moment is simply skipped.

One ordering change is noticeable. Readouts used to go out before the frames of the same output, and now they follow all the frames of the tick. Frames are sent with Delivery.Unreliable, so a client cannot sensibly depend on one arriving just after a readout, and both still leave within the same call to Tick. When the runner's Tick throws, the method returns before taking any output, so there is nothing new to send.

Tests should feed the interleaved four-update output and expect one set per player, then three outputs in a single tick with one key changing and expect only the last value. They should cover set then remove, remove then set, and the 257th key being refused while a kept key still updates. They should also check that removals lead on a full panel, that a member outside the match is sent nothing during the tick but the whole panel through SendUiTo, and that nothing is replayed for a player id after MemberLeft.

@@ -23,7 +23,11 @@
         private Input staging;
         private string brokenBy;
         private readonly List<RunnerCommand> commands = new List<RunnerCommand>();
-        private readonly Dictionary<ushort, Dictionary<string, HudValue>> ui = new Dictionary<ushort, Dictionary<string, HudValue>>();
+
+        // The mode panel of every player the runner reported a readout for, the players whose panel
+        // changed this tick, and the list each send is built in.
+        private readonly Dictionary<ushort, UiPanel> ui = new Dictionary<ushort, UiPanel>();
+        private readonly HashSet<ushort> uiChanged = new HashSet<ushort>();
         private readonly List<ModeUiEntry> uiEntries = new List<ModeUiEntry>();
 
         // Everyone in the match, and the input queue of every human among them.
@@ -238,6 +242,10 @@
             if (!Call(() => { TickInput input = new TickInput(tick, inputs, recipients, tickCommands); Runner.Tick(in input); }, "Tick")) return;
 
             while (Runner.TryTakeOutput(out TickOutput output)) Forward(in output, members, now);
+
+            // Readouts wait until every output is taken, so one that changed several times goes out
+            // once, with its last value.
+            SendUiChanges(members);
         }
 
         private static SeatInput NextInput(RoomMember m, InputQueue seat)
@@ -258,7 +266,7 @@
             // Keep what the runner hands over to be saved.
             saves?.Keep(output.Saves);
 
-            if (output.Ui is { Count: > 0 }) SendUi(output.Ui, members);
+            if (output.Ui is { Count: > 0 }) KeepUi(output.Ui);
             // The summary is overwritten by every output, so HasWinner and BuildEnd see the
             // latest.
             lastSummary = output.Summary;
@@ -282,44 +290,42 @@
             commands.Add(new RunnerCommand(playerId, command, arg));
         }
 
-        private void SendUi(IReadOnlyList<UiUpdate> updates, IReadOnlyList<RoomMember> members)
-        {
-            ushort player = 0;
-            uiEntries.Clear();
-
+        private void KeepUi(IReadOnlyList<UiUpdate> updates)
+        {
             foreach (UiUpdate update in updates)
             {
                 // Players outside the roster and unknown keys are dropped before they reach the
                 // kept panel.
                 if (!roster.Contains(update.PlayerId) || !MatchUi.IsKey(update.Key)) continue;
 
-                // Entries go out in runs, one player's panel at a time.
-                if (update.PlayerId != player && uiEntries.Count > 0) { SendUiEntries(player, members); uiEntries.Clear(); }
-                player = update.PlayerId;
-
-                HudValue wire = ToHud(update.Value);
-                if (!ui.TryGetValue(update.PlayerId, out Dictionary<string, HudValue> panel)) ui[update.PlayerId] = panel = new Dictionary<string, HudValue>(StringComparer.Ordinal);
-                // An Absent value removes the kept entry but is still sent, so the client's panel
-                // drops it too.
-                if (wire.Tag == HudTag.Absent) panel.Remove(update.Key);
-                else
+                if (!ui.TryGetValue(update.PlayerId, out UiPanel panel)) ui[update.PlayerId] = panel = new UiPanel();
+                if (panel.Apply(update.Key, ToHud(update.Value))) uiChanged.Add(update.PlayerId);
+            }
+        }
+
+        /// <summary>What changed on each panel this tick, to the player it belongs to.</summary>
+        private void SendUiChanges(IReadOnlyList<RoomMember> members)
+        {
+            foreach (ushort playerId in uiChanged)
+            {
+                if (!ui.TryGetValue(playerId, out UiPanel panel)) continue;
+
+                RoomMember member = FindHuman(members, playerId);
+                if (member != null && member.Session.State == SessionState.InMatch)
                 {
-                    // A panel keeps at most 256 keys. A new key beyond that is neither kept nor
-                    // sent, but existing keys still update.
-                    if (panel.Count >= 256 && !panel.ContainsKey(update.Key)) continue;
-                    panel[update.Key] = wire;
+                    uiEntries.Clear();
+                    panel.CopyChanges(uiEntries);
+                    SendUiEntries(member);
                 }
-
-                uiEntries.Add(new ModeUiEntry(update.Key, wire));
-            }
-            // This sends the last run, which no player change flushed.
-            if (uiEntries.Count > 0) SendUiEntries(player, members);
-        }
-
-        private void SendUiEntries(ushort playerId, IReadOnlyList<RoomMember> members)
-        {
-            RoomMember member = FindHuman(members, playerId);
-            if (member == null || member.Session.State != SessionState.InMatch) return;
+                // The changes are forgotten even when they were not sent: a player who comes back
+                // is sent the whole panel.
+                panel.ClearChanges();
+            }
+            uiChanged.Clear();
+        }
+
+        private void SendUiEntries(RoomMember member)
+        {
             foreach (ModeUi chunk in ModeUi.Chunks(Serial, uiEntries)) s.Outbox.Send(member.Session, in chunk);
         }
 
@@ -330,10 +336,10 @@
         /// </summary>
         public void SendUiTo(RoomMember member)
         {
-            if (member == null || member.IsBot || !ui.TryGetValue(member.PlayerId, out Dictionary<string, HudValue> panel) || panel.Count == 0) return;
-            List<ModeUiEntry> entries = new List<ModeUiEntry>(panel.Count);
-            foreach (var item in panel) entries.Add(new ModeUiEntry(item.Key, item.Value));
-            foreach (ModeUi chunk in ModeUi.Chunks(Serial, entries)) s.Outbox.Send(member.Session, in chunk);
+            if (member == null || member.IsBot || !ui.TryGetValue(member.PlayerId, out UiPanel panel) || panel.IsEmpty) return;
+            uiEntries.Clear();
+            panel.CopyAll(uiEntries);
+            SendUiEntries(member);
         }
 
         private static HudValue ToHud(UiValue value)
@@ -368,10 +374,11 @@
         /// <summary>Somebody left the match, and the runner is told.</summary>
         public void MemberLeft(RoomMember member)
         {
-            // The roster and seat are cleared even when the runner is broken; Call then skips the
-            // runner.
+            // The roster, seat and panel are cleared even when the runner is broken; Call then skips
+            // the runner.
             if (!roster.Remove(member.PlayerId)) return;
             seats.Remove(member.PlayerId);
+            ui.Remove(member.PlayerId);
             Call(() => Runner.RemovePlayer(member.PlayerId), "RemovePlayer");
         }
 
@@ -412,5 +419,49 @@
             s.Loads.Release(this);
             if (Runner != null) s.Loads.Retire(Runner, Label, s.Now);
         }
+
+        /// <summary>One player's mode panel: the readouts it shows, and which keys changed since the changes were last cleared.</summary>
+        private sealed class UiPanel
+        {
+            private const int MaxKeys = 256;
+
+            private readonly Dictionary<string, HudValue> shown = new Dictionary<string, HudValue>(StringComparer.Ordinal);
+            private readonly HashSet<string> changed = new HashSet<string>(StringComparer.Ordinal);
+
+            public bool IsEmpty { get { return shown.Count == 0; } }
+
+            /// <summary>Take one readout. Returns false when the panel is full and the key is refused.</summary>
+            public bool Apply(string key, HudValue value)
+            {
+                // An Absent value removes the kept entry but still counts as a change, so the
+                // client's panel drops it too.
+                if (value.Tag == HudTag.Absent) shown.Remove(key);
+                else
+                {
+                    // A new key beyond the limit is neither kept nor sent, but existing keys still
+                    // update.
+                    if (shown.Count >= MaxKeys && !shown.ContainsKey(key)) return false;
+                    shown[key] = value;
+                }
+                changed.Add(key);
+                return true;
+            }
+
+            /// <summary>Add every readout the panel shows.</summary>
+            public void CopyAll(List<ModeUiEntry> entries)
+            {
+                foreach (KeyValuePair<string, HudValue> item in shown) entries.Add(new ModeUiEntry(item.Key, item.Value));
+            }
+
+            /// <summary>Add every changed key once, with the value it has now.</summary>
+            public void CopyChanges(List<ModeUiEntry> entries)
+            {
+                // Removals go first, so a full panel makes room at the client before new keys arrive.
+                foreach (string key in changed) if (!shown.ContainsKey(key)) entries.Add(new ModeUiEntry(key, HudValue.Absent));
+                foreach (string key in changed) if (shown.TryGetValue(key, out HudValue value)) entries.Add(new ModeUiEntry(key, value));
+            }
+
+            public void ClearChanges() { changed.Clear(); }
+        }
     }
 }
